Moderation tells callers only whether a text passes, plus a short message. A chat or comment feature that wants to show the text with just the offending words hidden has nothing to work from. Offer callers a masked copy of the input that honours both the blacklist and whitelist, keeps its length and spacing, and uses asterisks unless another character is chosen. Existing verdicts must stay the same.

The check ends in a tuple of `isValid` and `message`, so a caller learns that a text is bad but not where. `MatchBlackList` is private and answers true or false for one entry, and its collected words carry no positions. Anyone who wants to hide a word therefore has to repeat the matching rules outside this class, including the difference between flag 0 and the other flags, and the two versions would drift apart.

I add a public `MaskBlacklisted` that reads the same two lists and returns a string of the same length. Flag 0 matches inside longer words and is about the whole input word, so its pattern takes the word characters on both sides of the entry. Other flags hide only a whole-word match. That pattern already exists in `MatchBlackList`, so I move it into `WholeWordPattern` and let both methods call it. The escaping comment goes with it, and the expression that reaches `Regex.IsMatch` is the same string as before. I leave the verdict's return value alone: widening the tuple would affect its callers, whereas a separate method costs nothing to those who do not need it. The service and the tests both build the manager with two lists, and that constructor is unaffected.

Take an entry "ass" with flag 0 and the input "Classic pass, ok". Today `MatchBlackList` returns true for it and there is no text to display. The new method gives "******* ****, ok". With "classic" on the whitelist it gives "Classic ****, ok", because the exemption is decided for each matched word. The verdict is probably looser here, accepting a whole input once one collected word is whitelisted, but a mask can afford to be precise. Whole-word hits get no such exemption, in line with the comment that the whitelist re-check skips them. An input that equals a whitelist entry, ignoring case, comes back untouched, which should agree with the verdict's own whitelist step; that is worth confirming in the test.

The order of entries needs care. If each entry replaced text in the result of the previous one, "bad" followed by "bad word" would turn "A bad word" into "A *** word", and the longer entry would no longer match. So I always match against the original input and write into a separate character array, which gives "A *** ****" in either order. Whitespace inside a phrase is kept, so the layout survives, and overlapping hits simply write the same character twice.

Tests should pin down the flag 0 example with and without the whitelist entry, the same entry under another flag leaving "Classic pass, ok" unchanged, the overlapping phrase in both list orders, an input that is itself whitelisted, and a custom mask character. An entry containing a regex metacharacter, such as "a.b", should hide "a.b" and leave "axb" alone. A check that whole-word blacklist verdicts are unchanged covers the shared pattern.

@@ -98,6 +98,40 @@
             return (isValid, message);
         }
 
+        /// <summary>
+        /// Return a copy of the input with blacklisted words hidden behind the mask character.
+        /// Length and whitespace are kept. An input that is itself whitelisted is returned as is.
+        /// </summary>
+        public string MaskBlacklisted(string input, char mask = '*')
+        {
+            var lower = input.ToLower();
+            if (whitelist.Any(w => w.Word.ToLower().Equals(lower))) return input;
+
+            // Every entry is matched against the original input, so masking one entry cannot hide
+            // a longer, overlapping one from the entries after it.
+            var chars = input.ToCharArray();
+            foreach (var item in blacklist)
+            {
+                // Flag 0 hides the whole input word around the entry, other flags only the entry.
+                var pattern = item.Flag == 0
+                    ? @"\w*" + Regex.Escape(item.Word) + @"\w*"
+                    : WholeWordPattern(item.Word);
+                foreach (Match m in Regex.Matches(input, pattern, RegexOptions.IgnoreCase))
+                {
+                    // As in the whitelist re-check, only flag 0 hits can be whitelisted.
+                    var hit = m.Value.ToLower();
+                    if (item.Flag == 0 && whitelist.Any(w => hit.Contains(w.Word.ToLower()))) continue;
+
+                    for (int i = m.Index; i < m.Index + m.Length; i++)
+                        if (!char.IsWhiteSpace(input[i])) chars[i] = mask;
+                }
+            }
+            return new string(chars);
+        }
+
+        // Regex.Escape makes entries containing regex metacharacters match literally.
+        private static string WholeWordPattern(string word) => @"\b" + Regex.Escape(word) + @"\b";
+
         private bool MatchBlackList(string input, WordItem item, ref List<string> badInputWords)
         {
             // Flag 0 matches anywhere, even inside longer words, and records each input word that
@@ -119,8 +153,7 @@
             }
             else
             {
-                // Regex.Escape makes entries containing regex metacharacters match literally.
-                var pattern = @"\b" + Regex.Escape(item.Word) + @"\b";
+                var pattern = WholeWordPattern(item.Word);
                 return Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase);
             }
         }
